On the synthesis card list, the layout keeps one button for every card whose page has been opened and never gives any back while it is up. Someone with a large box who pages through it leaves a growing pile of hidden buttons, including those of cards that no longer exist. Keep at most sixty hidden buttons after a rebuild and destroy the longest unused first; a card whose button went is treated as having none yet. A button remade for a card should also replace its hidden predecessor. Buttons standing in the list must never be touched.

The layout remembers card buttons in m_CardButtonCache, keyed by the card's unique id. InstantiateCardButtonOfCardsFileSkill stores each new button there, and deactiveOffCardButton hides whatever still stands under m_OffCardRoot once a list is rebuilt. Hiding is all that happens to a leftover button: it is set inactive and stays both in the scene and in the dictionary. Nothing in this path takes an entry out, so the number of kept buttons follows the number of different cards ever displayed, not the number on the page.

That is cheap for a small box and poor for a large one. A hidden card button is still a whole GameObject with whatever meshes and materials the prefab brings. The synthesis screen also consumes cards, so some of those buttons probably belong to cards that can never come back to the list. They cannot be asked for again, yet they live as long as the layout does.

The reuse itself is worth keeping, since turning back one page should not have to build every button again. What is missing is a bound on the hidden part. I want the buttons used most recently to survive and the ones left alone longest to go, because paging mostly moves between neighbours. The dictionary alone does not record use, so I add m_CardButtonOrder, a list of the same ids with the oldest use first. touchCardButton moves an id to the end whenever its button is taken again or newly made.

The place to enforce the bound is the end of deactiveOffCardButton. A layout calls linkOffCardButton, then InitScrollList, and finally deactiveOffCardButton, so at that last call the buttons the new page took have left m_OffCardRoot and the rest are exactly the unused ones. Trimming earlier, for instance while a button is being made, would risk destroying one that the same rebuild is about to ask for. Trimming in Release would not help with growth, because that comes only when the layout is taken down.

I considered dropping the buttons of cards that are gone instead. This class does not receive the full set of owned cards in these methods, so each layout would have to report it, and a box of several hundred live cards would still pile up. Ageing by number of rebuilds is another option, but then the amount kept depends on the page size. A plain count of hidden buttons answers the actual concern, and it clears vanished cards as well, once enough other cards have been used after them.

trimOffCardButton walks the order from newest to oldest and counts only buttons that isOffCardButton confirms are under m_OffCardRoot. The first OFF_CARD_BUTTON_MAX, which is 60, stay; each later one is destroyed and its id leaves both collections. Going backwards makes RemoveAt safe during the walk. Buttons in the list are skipped without being counted, so a page of any size remains whole. An entry whose object has been destroyed elsewhere compares equal to null in Unity and is simply forgotten.

Take pages of 20 cards, opened in order. On page four, 60 buttons are hidden, and nothing changes from today. On page five, 80 are hidden under the present code and all remain; with the bound, the 60 of pages two to four stay and the 20 of page one are destroyed, leaving 80 kept in total with the visible page. On page ten the present code holds 200 buttons, 180 of them hidden, while the bounded version still holds 80.

Going back from page five to page one then finds no buttons for those 20 cards. GetCacheCardButtonOfCardsFileSkill returns null, which its comment already gives as the answer for a card without a button, and the first visit to any page depends on the layout handling that by making one. So callers need no new case, only the cost of rebuilding a page that was far away. Its comment should say that a button may have been let go, since "none yet" is no longer the whole story.

There is one more way past the bound. If a button is made for a card that still has a hidden one, the present assignment overwrites the dictionary entry and the former object stays under m_OffCardRoot with nothing tracking it. The trim would never find it. Making a button therefore destroys the previous one first, but only when it is off the list; one that is still displayed is left alone, as today.

Destroy only takes effect at the end of the frame, so a dropped button can remain a child of m_OffCardRoot for a moment. That is harmless: its id is already out of the dictionary, it cannot be handed out, and hiding it again does nothing. For the same reason the count goes through the order list and not through the number of children. isOffCardButton also checks m_OffCardRoot for null, because otherwise a button without a parent would match a root that has not been created. What still has to be checked is whether a layout holds its own reference to a hidden button, say for a chosen card, since such a reference could now go dead.

Tests should pin down the boundary: 60 hidden buttons all survive, and with 61 only the one unused longest goes. They should also show that taking an old button again protects it at the next rebuild, that a page larger than 60 loses none of its visible buttons, and that a dropped card yields null and then a fresh button. The number itself is a judgement: 60 hidden buttons cover three pages of 20, and a much larger page would only mean more remaking, not a wrong list.

@@ -5,12 +5,17 @@
 /// One layout of the unit edit screen (the units, or a synthesis). The screen makes one at a
 /// time from its prefab, hands it the screen's data with Setup, and calls Release before it
 /// takes it down. A layout whose card list is rebuilt page by page keeps the card buttons it
-/// made, one per card, and reuses them.
+/// made, one per card, and reuses them. Of the buttons that are off the list only the most
+/// recently used are kept; the others are destroyed and made again when their card returns.
 /// </summary>
 public class UnitEditLayoutBase : MonoBehaviour
 {
 	// カード置き場のボタン (カードのIDごと)
 	private Dictionary<UnitEditCommonDefine.UnitEditUniqId, GameObject> m_CardButtonCache = new Dictionary<UnitEditCommonDefine.UnitEditUniqId, GameObject>();
+	// ボタンを使った順のカードのID (古いものが先)
+	private List<UnitEditCommonDefine.UnitEditUniqId> m_CardButtonOrder = new List<UnitEditCommonDefine.UnitEditUniqId>();
+	// リストから外したまま残しておくボタンの上限
+	private const int OFF_CARD_BUTTON_MAX = 60;
 	// リストから外したボタンの置き場
 	private Transform m_OffCardRoot = null;
 
@@ -65,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Hides the kept card buttons that the rebuilt list did not take.
+	/// Hides the kept card buttons that the rebuilt list did not take, and destroys the longest
+	/// unused of them when there are too many.
 	/// </summary>
 	protected void deactiveOffCardButton()
 	{
@@ -77,11 +83,59 @@
 		{
 			button.gameObject.SetActive(false);
 		}
+		trimOffCardButton();
+	}
+
+	/// <summary>
+	/// Destroys the buttons off the list beyond the limit, the longest unused first, and forgets
+	/// the ones that were destroyed elsewhere. Buttons in the list are left alone.
+	/// </summary>
+	private void trimOffCardButton()
+	{
+		int offCount = 0;
+		// 新しいものから数える
+		for (int i = m_CardButtonOrder.Count - 1; i >= 0; i--)
+		{
+			UnitEditCommonDefine.UnitEditUniqId uniqId = m_CardButtonOrder[i];
+			GameObject button = m_CardButtonCache[uniqId];
+			if (button != null)
+			{
+				if (!isOffCardButton(button))
+				{
+					continue;
+				}
+				offCount++;
+				if (offCount <= OFF_CARD_BUTTON_MAX)
+				{
+					continue;
+				}
+				Destroy(button);
+			}
+			m_CardButtonCache.Remove(uniqId);
+			m_CardButtonOrder.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Whether the button stands off the list.
+	/// </summary>
+	private bool isOffCardButton(GameObject button)
+	{
+		return button != null && m_OffCardRoot != null && button.transform.parent == m_OffCardRoot;
+	}
+
+	/// <summary>
+	/// Marks the button of that card as the most recently used.
+	/// </summary>
+	private void touchCardButton(UnitEditCommonDefine.UnitEditUniqId uniqId)
+	{
+		m_CardButtonOrder.Remove(uniqId);
+		m_CardButtonOrder.Add(uniqId);
 	}
 
 	/// <summary>
 	/// The kept button of that card, set up again for the card list of a synthesis; null when
-	/// the card has none yet.
+	/// the card has none yet, or its button was let go after long disuse.
 	/// </summary>
 	protected GameObject GetCacheCardButtonOfCardsFileSkill(GameObject srcGameObject, UnitEditCommonDefine.CardData cardData)
 	{
@@ -92,6 +146,7 @@
 		}
 		button.SetActive(true);
 		UnitEditInstantiateCard.InitializeCardButtonOfCardsFileSkill(button);
+		touchCardButton(cardData.GetUniqId());
 		return button;
 	}
 
@@ -101,7 +156,15 @@
 	protected GameObject InstantiateCardButtonOfCardsFileSkill(GameObject srcGameObject, UnitEditCommonDefine.CardData cardData)
 	{
 		GameObject button = UnitEditInstantiateCard.InstantiateCardButtonOfCardsFileSkill(srcGameObject, cardData);
-		m_CardButtonCache[cardData.GetUniqId()] = button;
+		UnitEditCommonDefine.UnitEditUniqId uniqId = cardData.GetUniqId();
+		// 外したままの古いボタンは置き換える
+		GameObject old;
+		if (m_CardButtonCache.TryGetValue(uniqId, out old) && isOffCardButton(old))
+		{
+			Destroy(old);
+		}
+		m_CardButtonCache[uniqId] = button;
+		touchCardButton(uniqId);
 		return button;
 	}
 }
